A details screen that loads a document cannot tell its user what they are looking at. When the server returns nothing, the locally stored copy is shown exactly as if it were fresh. When there is no local copy either, the load ends silently and the previously loaded document stays in place. Screens need bindable state saying whether the shown document came from the local store, and whether the last display load found nothing. Both must be right by the time derived screens receive the document. Which document is shown, and keeping the earlier one after a failed load, must not change.

The two display commands in this view model produce one visible result, a call to SetData, and that call carries only the document. Where the document came from is known inside GetDocumentCommand for a moment, because the code is either in the branch that has just written the server result locally or in the one that has read the local store. Neither branch records it, so the knowledge is gone as soon as SetData runs.

The second gap is worse for a user. In the fallback branch and in the local command, SetData runs only when the document is not null, and there is no other outcome. The summary on GetDocumentCommand says it plainly: if both reads are null, DocumentData keeps its previous value. No property changes, so a bound screen gets no signal that the load finished empty-handed.

Take a concrete sequence. GetDocumentCommand runs with "A1", the server returns a document, and DocumentData holds A1. It then runs with "B2", and both the server and the local store return null. Under the present lines DocumentData is still A1, no notification is raised, and a screen opened for B2 goes on presenting A1. With the new state, DocumentData is still A1, but IsDocumentUnavailable goes from false to true, so the screen can show a message or hide the fields.

The offline case is similar. If the server returns null for "A1" and the local store has a copy, that copy reaches SetData today with nothing to set it apart from a server result. Afterwards IsLocalCopy is true when the copy arrives, and a later successful server read sets it back to false.

I want two booleans rather than one combined status value because they answer different questions. IsLocalCopy describes the document held in DocumentData. IsDocumentUnavailable describes the last load. After a failed load the old document is still there, and its origin has not changed, so IsLocalCopy should keep its value while the other flag turns true. A single status would overwrite the origin of a document that is still on screen. Two booleans also bind directly to visibility without any extra mapping.

Clearing DocumentData on a failed load would be the shorter route, but I reject it. The documented behaviour is that the previous value stays, and a derived screen may well depend on that, for instance by reading fields of DocumentData without expecting null. A separate flag gives screens the information and leaves the decision with them.

Changing the signature of SetData to carry the origin is the other option the code suggests. DocumentEditViewModel overrides SetData(Document) and calls base.SetData(data), so a new parameter would break it. Keeping SetData as it is and setting the state around it lets that override compile and receive the same document as today.

The state handling belongs in one private method, ShowDocument, which takes the document and a flag for its origin. The server branch calls it with false after the local write, and the fallback and the local command call it with true. It also takes over the null check that the latter two each carry now, because null is exactly the case that has to set IsDocumentUnavailable. In the server branch the null path is never taken, since the document has just been passed to UpdateLocalDocument as a real result.

Order inside that method matters. SetData is virtual, and an override may want to decide something from the origin, such as marking an offline copy. So both flags are assigned before SetData runs. The price is that a binding can see IsLocalCopy change just before DocumentData does, which is harmless for a synchronous sequence like this one. The existing order of writing locally first and publishing second stays as it is.

Some edges are worth settling. Before any load both flags are false, so a new screen does not announce a missing document. A deliberate local read also reports IsLocalCopy as true, since the property states where the document came from and not whether the server was tried. If a manager call throws, ShowDocument is not reached and the flags keep their earlier values; how server failures surface from the manager still has to be checked, though the null fallback suggests they probably come back as null.

Both properties use the same Set call with an expression as DocumentData, so they raise notifications only on a real change. Their setters are private because only a load should decide them. MyDocumentDetailsViewViewModel and DocumentEditViewModel inherit the properties without any work of their own. It still has to be checked that neither the derived classes nor the base class already has a member with one of these names, though that is unlikely.

Tests should use a small derived class that records the flags inside its SetData override, with a substitute manager if the inherited one can be replaced. They should pin four results: server hit gives false and false, server miss with a local hit gives IsLocalCopy true, both missing leaves DocumentData and IsLocalCopy alone and sets IsDocumentUnavailable, and a success after a failure clears it. The local command needs the hit and miss cases too, and the recorded values should show that the flags are already correct when the override runs.

@@ -3,7 +3,9 @@
  * read the server, the local store, or the server with a local fallback. The two display commands
  * call the inherited DocumentManager and route what they find through the virtual SetData, which
  * derived screens can override to fill more state. A document that comes from the server is
- * written to the local store before it is shown, so a later local read returns it.
+ * written to the local store before it is shown, so a later local read returns it. Next to the
+ * document, IsLocalCopy tells where the shown one came from and IsDocumentUnavailable tells that
+ * the last display load found nothing, so a screen can mark offline or outdated content.
  */
 using Dorveza.Core.Helpers;
 using Dorveza.Core.ViewModels;
@@ -22,6 +24,8 @@
         private RelayCommand<string> _getLocalDocumentCommand;
         private RelayCommand<string, Document> _getDocumentServiceCommand;
         private Document _documentData;
+        private bool _isLocalCopy;
+        private bool _isDocumentUnavailable;
         public string DocumentId { get; set; }
 
         /// <summary>
@@ -32,6 +36,27 @@
         {
             get { return _documentData; }
             set { Set(() => DocumentData, ref _documentData, value); }
+        }
+
+        /// <summary>
+        /// True when the last document shown by a display command was read from the local store,
+        /// false when it came from the server or nothing has been shown yet. A load that finds
+        /// nothing leaves it alone, because DocumentData then still holds the earlier document.
+        /// </summary>
+        public bool IsLocalCopy
+        {
+            get { return _isLocalCopy; }
+            private set { Set(() => IsLocalCopy, ref _isLocalCopy, value); }
+        }
+
+        /// <summary>
+        /// True when the last display command found no document for its id, in which case
+        /// DocumentData may still hold an earlier one. The next successful load clears it.
+        /// </summary>
+        public bool IsDocumentUnavailable
+        {
+            get { return _isDocumentUnavailable; }
+            private set { Set(() => IsDocumentUnavailable, ref _isDocumentUnavailable, value); }
         }
 
         /// <summary>
@@ -49,7 +74,8 @@
         /// <summary>
         /// Reads the server first: a non-null result refreshes the local copy and is shown, and a
         /// null result falls back to the local copy. If both are null, DocumentData keeps its
-        /// previous value.
+        /// previous value and IsDocumentUnavailable becomes true. IsLocalCopy tells which of the
+        /// two sources supplied the document that is shown.
         /// </summary>
         public RelayCommand<string> GetDocumentCommand => _getDocumentCommand ?? (_getDocumentCommand =
                                                               new RelayCommand<string>(param =>
@@ -64,17 +90,14 @@
                                                                       // GetDocumentCommandFromLocal can return it later,
                                                                       // for example when the server returns nothing.
                                                                       DocumentManager.UpdateLocalDocument(document);
-                                                                      SetData(document);
+                                                                      ShowDocument(document, false);
                                                                   }
                                                                   else
                                                                   {
                                                                       document =
                                                                           DocumentManager
                                                                               .GetDocumentDetailsFromLocal(param);
-                                                                      if (document != null)
-                                                                      {
-                                                                          SetData(document);
-                                                                      }
+                                                                      ShowDocument(document, true);
                                                                   }
                                                               }));
 
@@ -89,10 +112,7 @@
                                                                            var entity =
                                                                                DocumentManager
                                                                                    .GetDocumentDetailsFromLocal(param);
-                                                                           if (entity != null)
-                                                                           {
-                                                                               SetData(entity);
-                                                                           }
+                                                                           ShowDocument(entity, true);
                                                                        }));
 
         /// <summary>
@@ -103,5 +123,24 @@
         {
             DocumentData = data;
         }
+
+        /// <summary>
+        /// Records the outcome of a display load and hands a found document to SetData. A null
+        /// document only raises IsDocumentUnavailable; the document already shown stays in place.
+        /// </summary>
+        private void ShowDocument(Document document, bool isLocalCopy)
+        {
+            if (document == null)
+            {
+                IsDocumentUnavailable = true;
+                return;
+            }
+
+            // Both flags are set before SetData, so an override can already rely on them while it
+            // fills its own state.
+            IsLocalCopy = isLocalCopy;
+            IsDocumentUnavailable = false;
+            SetData(document);
+        }
     }
 }
